The validator's banned-character list is fixed to a single plain space. Tabs, line breaks and any other characters a deployment might want to forbid all pass, and the only way to change that today is to edit the class. Deployments should be able to give their own set of forbidden characters when they create a validator, and to read back which characters it rejects. Code that creates a validator with only the two lengths and the rules must behave exactly as it does now: only the space is rejected.

Validate checks for banned characters with a single call: password.IndexOfAny(this.InvalidCharacters), which adds ValidationResult.InvalidCharacters when any listed character appears. The list itself is a private readonly field set inline to new char[] { ' ' }. Its summary comment says so outright: only the plain space is rejected, and tabs and other whitespace pass. Nothing in the constructor or anywhere else can change that list. So a host that also wants to refuse tabs, newlines or a quote character has no way to ask for it. It would have to subclass and reimplement Validate, or wrap the result in its own second check.

The length limits and the complexity rules already come in through the constructor. The banned list should come in the same way. I want a second constructor that takes the three existing arguments plus a char array of forbidden characters. The existing three-argument constructor then chains to it and passes a private static default array holding just the space. Callers that build a validator with lengths and rules, including the test that constructs it with 6, 12 and ComplexityRules.All, keep their present behaviour. The derived mobile validator most likely calls the three-argument base constructor, and that call keeps working.

I also thought about a public settable property for the list, in the style of the other properties with their private setters. A settable list would let the rules change after the validator has been handed out, and Rules, MinimumLength and MaximumLength are all fixed at construction. Keeping the field readonly and setting it only in the constructor matches that. A virtual method the mobile subclass could override would also work, but it is heavier than needed. It also would not help callers who construct the base class directly.

The field keeps its name, InvalidCharacters, and stays private. Only its initializer moves into the constructor. Validate needs no change in logic, because IndexOfAny already works on whatever array the field holds. I only add a short comment there noting that the list is fixed at construction and that an empty list never raises the flag.

To let callers see what a validator rejects, I add a read-only BannedCharacters property. It returns a clone of the array. Returning the field directly would let a caller change the validator's behaviour through the returned reference. For the same reason, the constructor copies the incoming array rather than storing the caller's reference. I run it through Distinct().ToArray(), since System.Linq is already imported and used in Validate. That removes duplicates as well as making the copy. Duplicates would be harmless to IndexOfAny, but they would make BannedCharacters report a messier list than the one meant.

Edge cases. A null array throws ArgumentNullException, which derives from ArgumentException like the existing length error. An empty array is allowed and means nothing is banned; IndexOfAny over an empty set always returns -1. Order matters slightly. The new constructor still sets Rules and the two lengths first. It still throws the existing "minLength cannot be greater than maxLength" ArgumentException before it looks at the character list. So new PasswordComplexityValidator(5, 4, ComplexityRules.None) throws the same exception with the same message it throws today. The readonly field is assigned after that check, which is legal in a constructor.

Two examples show the difference. Take "pass\tword1" with the default constructor. It contains no plain space, so IndexOfAny returns -1 and InvalidCharacters is not set. That is true both now and after the change. Now build the validator with the new constructor and the array { ' ', '\t' }. The same password matches at index 4, and the result includes ValidationResult.InvalidCharacters alongside any other flags the rules produce. Next take "pass word1" with the default constructor. The space at index 4 sets InvalidCharacters before and after the change, because the default array still holds only the space.

I also need to fix the comments that the change would make false. The file header says the validator checks "a banned-character list". I extend it to say the list defaults to the plain space and can be replaced through a constructor overload. The field's summary currently claims only the plain space is ever rejected. I reword it to say that is the default, and that other whitespace passes unless it is listed through the constructor.

Tests should pin down several things. The three-argument constructor still flags a space and still lets a tab through. A custom list containing a tab flags the tab. An empty custom list flags nothing, even when the password contains a space. A null list throws ArgumentNullException. Mutating the caller's array after construction does not change what Validate reports. BannedCharacters returns the deduplicated set, and changing the returned array leaves the validator untouched. The existing theory cases over ComplexityRules.All should pass unchanged.

None of this touches the complexity rules, CheckComplexityRule or HasThreeIdenticalCharacters. It also leaves the order in which Validate evaluates its checks unchanged, and no ValidationResult or ComplexityRules values change.

@@ -1,6 +1,7 @@
 /*
  * Checks a password against length limits, a banned-character list and complexity rules switched
- * on by flags. Every failure found is reported together by OR-ing ValidationResult flags into one
+ * on by flags. The banned list defaults to the plain space and can be replaced through a
+ * constructor overload. Every failure found is reported together by OR-ing ValidationResult flags into one
  * value, instead of stopping at the first. Validate runs the length and character checks
  * unconditionally. It then hands each rule to CheckComplexityRule, which adds that rule's failure
  * flag only when the rule is enabled in Rules and its predicate reports a miss.
@@ -32,11 +33,31 @@
         }
 
         /// <summary>
-        /// Only the plain space is rejected; tabs and other whitespace pass.
+        /// A copy of the characters that Validate rejects with ValidationResult.InvalidCharacters.
+        /// Changing the returned array does not affect the validator.
         /// </summary>
-        private readonly char[] InvalidCharacters = new char[] { ' ' };
+        public char[] BannedCharacters
+        {
+            get
+            {
+                return (char[])this.InvalidCharacters.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Characters rejected anywhere in a password. By default only the plain space is rejected;
+        /// tabs and other whitespace pass unless they are listed through the constructor.
+        /// </summary>
+        private readonly char[] InvalidCharacters;
+
+        private static readonly char[] DefaultInvalidCharacters = new char[] { ' ' };
 
         public PasswordComplexityValidator(int minLength, int maxLength, ComplexityRules rules)
+            : this(minLength, maxLength, rules, DefaultInvalidCharacters)
+        {
+        }
+
+        public PasswordComplexityValidator(int minLength, int maxLength, ComplexityRules rules, char[] invalidCharacters)
         {            
             this.Rules = rules;
             this.MinimumLength = minLength;
@@ -48,6 +69,15 @@
                 // Equal limits are allowed, for example 8 and 8 for an exact length.
                 throw new ArgumentException("The value of minLength cannot be greater than the value of maxLength.");
             }
+
+            if (invalidCharacters == null)
+            {
+                throw new ArgumentNullException("invalidCharacters");
+            }
+
+            // Copy the list so later changes to the caller's array do not alter validation, and
+            // drop duplicates. An empty list rejects nothing.
+            this.InvalidCharacters = invalidCharacters.Distinct().ToArray();
         }
 
         public virtual ValidationResult Validate(string password)
@@ -72,6 +102,7 @@
                 retVal |= ValidationResult.TooLong;
             }
 
+            // Uses the banned list fixed at construction; an empty list never sets this flag.
             if (password.IndexOfAny(this.InvalidCharacters) != -1)
             {
                 retVal |= ValidationResult.InvalidCharacters;
